Several CANopen DTM tests send a whole sequence of frame commands and then search all the printed text at once. An expected text can therefore come from the wrong command and the test still passes: the English "Help" label may come from the French switch, and "DC 05" may come from the write instead of the read. In the register, online/offline, child read/write, abort and language tests, each expected text should count only when the command it belongs to printed it. Keep every existing check, and a failing assert must not leave a DTM online.

The five tests share one habit. They pass a list of commands to FrameRun.Commands, get a single string back, and run Assert.Contains against that whole string. The assert knows that the text was printed somewhere, but not which command printed it. Where a test is about one particular command having an effect, that is too weak, because a neighbouring command can supply the text and hide a fault.

C13 shows this most clearly. Its comment says the "Help" label is looked for only after the first "Hilfe", so it must come from the switch to 1033. That conclusion does not hold. The switch to 0x40C also comes after the German one, and the test itself shows that the help file for that language is still the _409 one. An English label printed after the French switch is therefore quite plausible.

Take a DTM that ignores 1033 and keeps printing label="Hilfe", but prints label="Help" after 0x40C. Under the present lines the substring from the first "Hilfe" contains label="Help", so the assert passes although the switch under test did nothing. When the output of language c13 1033 is kept as its own string, that string holds only the German label and the assert fails, which is the answer I want.

C4 has the same gap in a different form. The child writes DC05 to 0x2000 sub 1 and reads the object back, and the test looks for data="DC 05" in everything printed. If the write response carried the data it was sent, while the read back answered data="00 00", the present assert would find the write's text and pass. Searching only the output of the second read makes the stored value the thing that is tested. The check for 23 01 00 00 likewise belongs to the read of 0x1018 alone, and nodeID="5" to the connect.

The other three are milder, but the cause is identical. In C4_Aborted the text "request refused" is meant for the read sent after offline c4x, yet a refused connect earlier in the sequence could satisfy it as well. In C3 a bus state of 0 printed while going online would count as the result of going offline. In C1 the category GUID should be written by register, but the same GUID printed by unregister would do.

I could keep the single call and compare positions in the text, which is what C13 attempts with Substring and IndexOf. That proves order, not origin: "Help" after "Hilfe" still admits the French switch, and "DC 05" after the identity data still admits the write. I would need markers for where each command begins, and those would tie the tests to more of the printed format. Giving each command of interest its own call to FrameRun.Commands, with its own result, needs no helper and makes the variable name say whose answer is being searched.

Separate calls only work if loaded containers, child connections and the chosen language survive from one call to the next. The tags given in the load command are probably kept by the project for the life of the process, so I expect this to hold, but it has to be checked by running the tests, as does the assumption that registration survives until unregister runs. The SDOUpload line in C3 also needs a look. I assign it to the online run because reading node 7's identity belongs to going online, and if the output were delivered late the test would now show it.

Going offline needs some care. Today the offline command sits in the same call as the rest, so it has been sent before any assert runs. If I put asserts between the new calls, a failure would skip offline and leave the simulated bus occupied for later tests. So in C3, C4 and C4_Aborted I issue every command first, offline included, and assert only afterwards. A try/finally would also cover an exception thrown by a call halfway through, but a throw inside the present single call would probably skip the remaining commands too, so I do not add one.

The command order stays exactly as it is in all five tests, which matters most in C4_Aborted, where the last read has to follow offline c4x. The expected texts also stay the same, letter for letter, including the lower-case comparison of the category GUID in C1. No assert disappears. Each one gets a narrower string to search, so anything that passes afterwards would also have passed before.

The C13 comment has to change along with the code, since its reasoning about the first "Hilfe" no longer describes the assert. It should say that each switch runs on its own and which label belongs to which. I also want a short remark in C3 on why all runs precede the asserts, because the next person to touch the test may be tempted to pair each call with its checks. The tests are themselves the check here; what they pin down is that each command produces its own answer.

@@ -43,12 +43,13 @@
         [Fact]
         public void C1_RegisterWritesTheDtmCategoryAndUnregisterRemovesIt()
         {
-            string text = FrameRun.Commands("register PFCanOpenDtm.DtmMain", "unregister PFCanOpenDtm.DtmMain");
-            Assert.Contains("ClassId = 336835D4-D00B-45ED-B624-403185777ACA", text);
+            string registered = FrameRun.Commands("register PFCanOpenDtm.DtmMain");
+            string unregistered = FrameRun.Commands("unregister PFCanOpenDtm.DtmMain");
+            Assert.Contains("ClassId = 336835D4-D00B-45ED-B624-403185777ACA", registered);
             // Compared in lower case so the match does not depend on the letter case in which the
             // category GUID is printed.
-            Assert.Contains("{036d1490-387b-11d4-86e1-00e0987270b9}", text.ToLowerInvariant());
-            Assert.Contains("{336835D4-D00B-45ED-B624-403185777ACA} removed", text);
+            Assert.Contains("{036d1490-387b-11d4-86e1-00e0987270b9}", registered.ToLowerInvariant());
+            Assert.Contains("{336835D4-D00B-45ED-B624-403185777ACA} removed", unregistered);
         }
 
         [Fact]
@@ -79,14 +80,18 @@
         [Fact]
         public void C3_OnlineAndOfflinePrintStatesBusStateAndLogLines()
         {
-            string text = FrameRun.Commands("load PFCanOpenDtm.DtmMain c3", "online c3", "offline c3");
-            Assert.Contains("[c3] online state: online", text);
-            Assert.Contains("[c3] VarCanBusState = 1", text);
+            // Each command's output is searched on its own; all runs come before the first assert,
+            // so a failing assert does not leave c3 online.
+            FrameRun.Commands("load PFCanOpenDtm.DtmMain c3");
+            string online = FrameRun.Commands("online c3");
+            string offline = FrameRun.Commands("offline c3");
+            Assert.Contains("[c3] online state: online", online);
+            Assert.Contains("[c3] VarCanBusState = 1", online);
             // 23 01 00 00 is 0x123 = 291 in little-endian order, the same manufacturer id that C5
             // expects for node 7.
-            Assert.Contains("SDOUpload: NodeId: 7 Index: 0x1018 Sub: 1 -> Read: 23 01 00 00", text);
-            Assert.Contains("[c3] online state: offline", text);
-            Assert.Contains("[c3] VarCanBusState = 0", text);
+            Assert.Contains("SDOUpload: NodeId: 7 Index: 0x1018 Sub: 1 -> Read: 23 01 00 00", online);
+            Assert.Contains("[c3] online state: offline", offline);
+            Assert.Contains("[c3] VarCanBusState = 0", offline);
         }
 
         [Fact]
@@ -106,25 +111,33 @@
         {
             // The child on node 5 writes DC05 to 0x2000 sub 1 and reads it back as DC 05; 23 01 00
             // 00 answers its read of 0x1018 sub 1.
-            string text = FrameRun.Commands("load PFCanOpenDtm.DtmMain c4", "online c4", "addchild c4 c4drive 5", "child c4drive connect",
-                "child c4drive read 0x1018 1", "child c4drive write 0x2000 1 DC05", "child c4drive read 0x2000 1", "child c4drive disconnect", "offline c4");
-            Assert.Contains("nodeID=\"5\" result=\"true\"", text);
-            Assert.Contains("commError=\"ERROR_OK\" errorInfo=\"\" data=\"23 01 00 00\"", text);
-            Assert.Contains("data=\"DC 05\"", text);
-            Assert.Contains("<DisconnectResponse", text);
+            FrameRun.Commands("load PFCanOpenDtm.DtmMain c4", "online c4", "addchild c4 c4drive 5");
+            string connect = FrameRun.Commands("child c4drive connect");
+            string identity = FrameRun.Commands("child c4drive read 0x1018 1");
+            FrameRun.Commands("child c4drive write 0x2000 1 DC05");
+            string readBack = FrameRun.Commands("child c4drive read 0x2000 1");
+            string disconnect = FrameRun.Commands("child c4drive disconnect");
+            FrameRun.Commands("offline c4");
+            Assert.Contains("nodeID=\"5\" result=\"true\"", connect);
+            Assert.Contains("commError=\"ERROR_OK\" errorInfo=\"\" data=\"23 01 00 00\"", identity);
+            Assert.Contains("data=\"DC 05\"", readBack);
+            Assert.Contains("<DisconnectResponse", disconnect);
         }
 
         [Fact]
         public void C4_AbortedReadAndWriteAnswerTheAbortAndOfflineRequestIsRefused()
         {
-            string text = FrameRun.Commands("load PFCanOpenDtm.DtmMain c4x", "online c4x", "addchild c4x c4xnode 7", "child c4xnode connect",
-                "child c4xnode read 0x6000 0", "child c4xnode write 0x1018 1 01000000", "offline c4x", "child c4xnode read 0x1018 1");
+            FrameRun.Commands("load PFCanOpenDtm.DtmMain c4x", "online c4x", "addchild c4x c4xnode 7", "child c4xnode connect");
+            string missingObject = FrameRun.Commands("child c4xnode read 0x6000 0");
+            string readOnlyObject = FrameRun.Commands("child c4xnode write 0x1018 1 01000000");
+            FrameRun.Commands("offline c4x");
+            string afterOffline = FrameRun.Commands("child c4xnode read 0x1018 1");
             // 0x6020000 = 100794368 is the CANopen SDO abort code for an object that does not
             // exist, and 0x6010002 = 100728834 is the one for writing a read-only object; the read
             // sent after offline c4x is refused.
-            Assert.Contains("commError=\"ERROR_UNDEFINED\" errorInfo=\"CANOpen Error: SDO comm error: 0x6020000/100794368 (Object does not exist)\"", text);
-            Assert.Contains("commError=\"ERROR_UNDEFINED\" errorInfo=\"CANOpen Error: SDO comm error: 0x6010002/100728834 (Attempt to write a read only object)\"", text);
-            Assert.Contains("request refused", text);
+            Assert.Contains("commError=\"ERROR_UNDEFINED\" errorInfo=\"CANOpen Error: SDO comm error: 0x6020000/100794368 (Object does not exist)\"", missingObject);
+            Assert.Contains("commError=\"ERROR_UNDEFINED\" errorInfo=\"CANOpen Error: SDO comm error: 0x6010002/100728834 (Attempt to write a read only object)\"", readOnlyObject);
+            Assert.Contains("request refused", afterOffline);
         }
 
         [Fact]
@@ -214,15 +227,19 @@
         public void C13_LanguageChangeRelabelsFunctionsAndPortList()
         {
             // 0x407, 1033 and 0x40C are the Windows language ids for German, US English and
-            // French; "Help" is searched for only after the first "Hilfe", so it must come from
-            // the later switch to 1033.
-            string text = FrameRun.Commands("load PFCanOpenDtm.DtmMain c13", "language c13 0x407", "language c13 1033", "language c13 0x40C", "open c13 190");
-            Assert.Contains("=ersten verfügbaren Anschluss verwenden|SIM-0001=", text);
-            Assert.Contains("label=\"Hilfe\"", text);
-            Assert.Contains("label=\"Help\"", text.Substring(text.IndexOf("Hilfe")));
+            // French; each switch runs on its own, so "Hilfe" must come from the switch to 0x407
+            // and "Help" from the one to 1033, not from the one to 0x40C.
+            FrameRun.Commands("load PFCanOpenDtm.DtmMain c13");
+            string german = FrameRun.Commands("language c13 0x407");
+            string english = FrameRun.Commands("language c13 1033");
+            FrameRun.Commands("language c13 0x40C");
+            string help = FrameRun.Commands("open c13 190");
+            Assert.Contains("=ersten verfügbaren Anschluss verwenden|SIM-0001=", german);
+            Assert.Contains("label=\"Hilfe\"", german);
+            Assert.Contains("label=\"Help\"", english);
             // After 0x40C, the last language set, the help opened by function 190 still names the
             // _409 file (0x409 = 1033).
-            Assert.Contains("CANopen Communication_409.chm'", text);
+            Assert.Contains("CANopen Communication_409.chm'", help);
         }
     }
 }
